A route whose action is not an addressed fader stores the action's name as its path, and a name like "Scene_12" is then resolved to the fader at DMX address 12. Only paths of the exact form "Fader_<address>", matching case and with nothing after the address, should find a fader, so MIDI input never drives an unrelated one.

The action path has two possible sources. When the action is a fader with a DMX address, it becomes "Fader_" plus that address; otherwise it is just the action's name. FindFader does not tell the two apart. It splits the path on underscores, ignores the first segment, and tries to parse the second as a number. Any name that happens to carry a number after its first underscore therefore passes as a fader address.

With the present lines, "Scene_12" splits into "Scene" and "12", parses to 12, and goes on to look for the fader at address 12, although the path never described a fader. "Fader_12_Intro" reaches the same fader because segments after the second are ignored. With the prefix required and everything after it parsed as the address, "Scene_12" fails the prefix check, "Fader_12_Intro" leaves "12_Intro", which does not parse, and both give no fader. "Fader_12" still leaves "12" and resolves as before.

I could instead change what is written for other actions, but stored routes probably already contain such names, and the written text should stay as it is. The reading side is where the ambiguity does harm. I want the prefix held in one place, used both for building the path and for recognising it, so the two cannot drift apart. The comment about which action names FindFader can resolve has to follow the stricter rule as well.

The comparison is ordinal, so "fader_12" stops matching; the code here only ever builds the capitalised form, but hand-edited route data is worth checking for other spellings. An action whose own name is exactly "Fader_12" remains indistinguishable from a real path, and I accept that. Tests should pin that "Fader_12" finds the fader at 12, that "Scene_12", "Fader_12_Intro" and "Fader_" find nothing even when a fader at 12 exists, and that an addressed fader's path still reads "Fader_12".

@@ -29,6 +29,11 @@
         private const int NoteControlPartCount = 2;
 
         /// <summary>
+        /// Starts every ActionPath that refers to a fader; the rest of the path is its DMX address.
+        /// </summary>
+        private const string FaderPathPrefix = "Fader_";
+
+        /// <summary>
         /// Only Serialize uses these settings, so JSON type names are written where a runtime type
         /// differs from the declared one; Deserialize reads straight into the concrete description
         /// type.
@@ -64,8 +69,8 @@
             var noteControl = $"{midiEvent.MidiEventRalbenor.Type}_{midiEvent.MidiEventRalbenor.Id}";
             var dmxAddress = automationAction is MidiToFaderAction midiToFader ? midiToFader.FaderViewModel?.DmxAddress : null;
             // A fader at DmxAddress 12 gives "Fader_12"; without an address the action name is
-            // used, which FindFader can only resolve if its second '_' segment is a number.
-            var actionPath = dmxAddress.HasValue ? $"Fader_{dmxAddress.Value}" : automationAction?.Name;
+            // used, which FindFader does not resolve unless it has that same form.
+            var actionPath = dmxAddress.HasValue ? $"{FaderPathPrefix}{dmxAddress.Value}" : automationAction?.Name;
             actionPath ??= string.Empty;
 
             // The stored channel is the human-readable index; GetAutomationEvent converts it back
@@ -142,12 +147,11 @@
 
                 if (!string.IsNullOrEmpty(actionPath))
                 {
-                    // For "Fader_12", parts[1] is "12", which parses to 12; segments after the
-                    // second are ignored.
-                    var parts = actionPath.Split('_', StringSplitOptions.None);
-                    if (parts.Length > 1)
+                    // "Fader_12" leaves "12", which parses to 12. Any other form, such as an
+                    // action named "Scene_12", does not refer to a fader.
+                    if (actionPath.StartsWith(FaderPathPrefix, StringComparison.Ordinal))
                     {
-                        var dmxAddressString = parts[1];
+                        var dmxAddressString = actionPath.Substring(FaderPathPrefix.Length);
                         if (int.TryParse(dmxAddressString, out var dmxAddress))
                         {
                             // SingleOrDefault throws if two faders share the same DMX address and
